The voucher model only carries raw data. Nothing says whether a voucher is still usable, which of its prizes can actually be redeemed, or what a redemption costs. A screen listing a winner's direct prizes therefore has to repeat these rules itself: the nullable expiration date, the Enabled flag, Stock, MaxToExchange, and the money-only and mixed payment flags. It is easy to get them slightly wrong in each place. The voucher should answer these questions itself, for a given moment and quantity. The wire shape the service fills in must stay exactly as it is.

Today VoucherList is a plain bag of auto-properties. It has an Id, a code, a title, a nullable ExpirationDate and a List of PrizeCatalog entries, each wrapping a nested Prize. Prize in turn carries Points, MoneyValue, Stock, MaxToExchange and a nested Flag. That Flag holds Enabled, Mixedpayment, OnlyMoneyToPay, OutstandingPrize and Seasonal. Every fact needed to decide whether a prize can be redeemed is already here, but no code combines those facts. The gap is the missing behaviour: "is this voucher expired", "which catalogue entries can be exchanged", "can I take this quantity" and "what does it cost in points and in money".

The program builds these objects in the catalogue request through object initializers, one per nested type. A direct-prize view model then exposes PrizeCatalog entries in an ObservableCollection. So the consumers work on the nested types directly, and the rules belong on them rather than in each view model.

I want to add behaviour without touching the serialised shape. The response class holds a List of VoucherList, and the objects are probably serialised or bound by property. A computed get-only property such as IsExpired could therefore appear in serialised output or confuse a binder. For that reason every addition is a method, not a property, and no existing property changes name, type or accessor. The initializers in the request keep compiling and produce the same objects.

For expiry I take the moment as a parameter instead of reading DateTime.Now inside the model. Tests can then pin the boundary, and a caller that already has a server time can pass it. A null ExpirationDate means the voucher never expires, which is what the existing doc comment already implies; I extend that comment to say IsExpired honours it. The comparison is on the date part only, and expiry means the expiration date lies strictly before the given day. Take an ExpirationDate of 2024-03-10 00:00. With a moment of 2024-03-10 15:00 the dates are equal, so the voucher is not expired. With 2024-03-11 08:00 it is expired. Comparing full timestamps would cut the voucher off at midnight at the start of its last day, which is probably not what a printed expiry date means.

The exchange rule goes on Prize as CanExchange(quantity). Several conditions must all hold. The quantity must be positive. Flags must be present with Enabled set, and a missing Flags counts as not enabled, because I cannot assume a prize is on offer without the flag. The quantity must not exceed Stock. When MaxToExchange is above zero, the quantity must not exceed it either. I treat zero or negative MaxToExchange as "no per-exchange limit", because the service probably leaves the field at zero when there is no cap. That reading still has to be confirmed against real data. For example, take a prize with Stock 3, MaxToExchange 2 and Enabled true. CanExchange(2) is true and CanExchange(3) is false because of the cap. With MaxToExchange 0, CanExchange(3) is true and CanExchange(4) is false because of stock.

Costs follow the payment flags. I add a small AcceptsMoney method on the nested Flag that is true when OnlyMoneyToPay or Mixedpayment is set. I use the exact lowercase-p Mixedpayment name the class comment warns about. GetPointsCost returns zero for a money-only prize and Points times quantity otherwise. GetMoneyCost returns MoneyValue times quantity when money is accepted and zero otherwise. A mixed prize therefore reports both figures. How a caller splits them between points and money stays the caller's decision, since the model carries no split ratio.

On the voucher itself, GetRedeemablePrizes(now) returns the entries whose prize can be exchanged at least once. It skips null entries and entries without a Prize. It returns an empty list when the voucher is expired or PrizeCatalogList is null, so a view model can hand the result straight to a collection. It returns a new List rather than the stored one, so filtering never mutates PrizeCatalogList. This needs System.Linq for Where and ToList, so I add that using. I also extend the header comment to mention that the class now carries these redemption helpers.

Some cases stay deliberately untouched. OutstandingPrize and Seasonal do not affect availability, since nothing in the model says what they should gate. The Category class gets nothing. Points and MoneyValue are doubles, so costs stay doubles and no rounding is introduced.

Tests should pin the expiry boundary on the same day, the day after, and with a null date. They should cover CanExchange with quantity 0, a missing Flags, Enabled false, quantity equal to and above Stock, and MaxToExchange both 0 and positive. They should check the two cost methods for money-only, mixed and points-only flags. Finally, GetRedeemablePrizes should be tested with a null list, an expired voucher and a list mixing available, disabled and out-of-stock prizes.

@@ -2,9 +2,13 @@
  * Voucher with a code, a title and an optional expiration date, holding a list of PrizeCatalog
  * entries that each wrap one Prize. Prize, Category and Flag are nested inside VoucherList and are
  * separate from Model.PrizeCategory and the Flag class in Operator.cs.
+ * Besides the data, the voucher and its prizes answer whether the voucher has expired, which
+ * prizes can be exchanged and what an exchange costs in points and money. These are methods, so
+ * the serialised shape of the classes stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WSClient.Model
 {
@@ -14,10 +18,33 @@
         public string VoucherCode { get; set; }
         public string Title { get; set; }
         /// <summary>
-        /// ExpirationDate is nullable, so a voucher may have no expiry.
+        /// ExpirationDate is nullable, so a voucher may have no expiry; IsExpired treats a missing
+        /// date as never expiring.
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
         public List<PrizeCatalog> PrizeCatalogList { get; set; }
+
+        /// <summary>
+        /// True when the voucher has an expiration date whose day lies before the day of now, so a
+        /// voucher stays valid during the whole day it expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value.Date < now.Date;
+        }
+
+        /// <summary>
+        /// Entries of PrizeCatalogList whose prize can be exchanged at least once. An expired voucher
+        /// or a missing list gives an empty list; the stored list is never modified.
+        /// </summary>
+        public List<PrizeCatalog> GetRedeemablePrizes(DateTime now)
+        {
+            if (PrizeCatalogList == null || IsExpired(now))
+                return new List<PrizeCatalog>();
+            return PrizeCatalogList
+                .Where(x => x != null && x.Prize != null && x.Prize.CanExchange(1))
+                .ToList();
+        }
 
         public class PrizeCatalog
         {
@@ -48,6 +75,39 @@
             public Double MinimunPointsEP { get; set; }
             public Double ShippingCostLocal { get; set; }
             public Double ShippingCostForeign { get; set; }
+
+            /// <summary>
+            /// Whether the quantity can be exchanged: it must be positive, the prize enabled, the
+            /// quantity within Stock and, when MaxToExchange is above zero, within that limit too.
+            /// </summary>
+            public bool CanExchange(int quantity)
+            {
+                if (quantity <= 0 || Flags == null || !Flags.Enabled)
+                    return false;
+                if (quantity > Stock)
+                    return false;
+                return MaxToExchange <= 0 || quantity <= MaxToExchange;
+            }
+
+            /// <summary>
+            /// Points needed for the quantity; zero when the prize can only be paid with money.
+            /// </summary>
+            public double GetPointsCost(int quantity)
+            {
+                if (Flags != null && Flags.OnlyMoneyToPay)
+                    return 0;
+                return Points * quantity;
+            }
+
+            /// <summary>
+            /// Money needed for the quantity; zero unless the prize accepts money.
+            /// </summary>
+            public double GetMoneyCost(int quantity)
+            {
+                if (Flags == null || !Flags.AcceptsMoney())
+                    return 0;
+                return MoneyValue * quantity;
+            }
         }
 
         /// <summary>
@@ -74,6 +134,14 @@
             public bool OnlyMoneyToPay { get; set; }
             public bool OutstandingPrize { get; set; }
             public bool Seasonal { get; set; }
+
+            /// <summary>
+            /// True when the prize can be paid, fully or partly, with money.
+            /// </summary>
+            public bool AcceptsMoney()
+            {
+                return OnlyMoneyToPay || Mixedpayment;
+            }
         }
     }
 }
